Each service request in a position employee lookup holds its check-in, checkout and approval moments only as separate date and time strings. Any caller who needs the actual moment has to join and parse the two halves itself, and callers may do it differently. Request should give one consistent way to get each full timestamp, with a clear empty result when a half is missing or unreadable. The strings themselves must stay as they are.

Request is a plain carrier of strings. CheckinDate and CheckinTime, CheckoutDate and CheckoutTime, and ApprovedDate and ApprovedTime each split one event into a date string and a time string. The comment on CheckinDate says a full timestamp must be put back together from both halves, but nothing in the model does this. The file header even says nothing here joins or parses them. So every consumer that wants to compare a check-in with a checkout, or sort by approval time, has to write its own joining code. Each may guess the format or culture differently, and each has to decide what a blank half means.

I want the pairing in one place. The obvious route would be extra DateTime properties next to the strings. But every property here carries the ResponseType and Vendor attributes, and it is probably read by reflection and serialized. A new property could show up in the wire format or in generated vendor documentation. Methods do neither, so I add GetCheckinDateTime, GetCheckoutDateTime and GetApprovedDateTime. Each hands its pair to one private static CombineDateAndTime. The strings keep their getters and setters unchanged, so anything that builds or reads a Request today behaves as before.

CombineDateAndTime returns null when either half is null, empty or whitespace, or when either fails DateTime.TryParse. I parse with CultureInfo.InvariantCulture so the result does not depend on the server's locale, which needs a using for System.Globalization. The result is the date part's Date plus the time part's TimeOfDay. This ignores any time that comes with the date string and any date that TryParse fills in for a time-only string. Returning null instead of throwing suits a response model, where a request that was never approved will have blank approval fields. Callers can then test HasValue without a try block.

Some examples. CheckinDate "2023-05-01" with CheckinTime "14:30" gives no timestamp today, and under the new method gives 1 May 2023 at 14:30. ApprovedDate "05/01/2023" with ApprovedTime "2:30 PM" reads month first under the invariant culture and gives 1 May 2023 at 14:30. ApprovedDate "2023-05-01" with ApprovedTime "" gives null. So does "2023-05-01" with a time of "later", because the time half does not parse.

The header comment claims nothing joins or parses the values, which becomes false, so I reword it. It should say the strings are kept as received and that Request offers the joining methods. The CheckinDate comment stays true. A test should cover the examples above: one full pair, a pair with a blank half, a pair with an unparseable half, and a date string that also carries a time. For that last case the result must take its time of day from the time string.

@@ -2,10 +2,12 @@
  * Models the answer to a position employee lookup: one WoPositionId and a list of Request entries,
  * one per service request. Each entry holds its status, type and cancel reason, its check-in,
  * completion and approval details, and the vendor ids of the contact and the employee. Every
- * value, including each date and time, is a separate string, so nothing here joins or parses them.
+ * value, including each date and time, is kept as a separate string as received; Request offers
+ * methods that join a date and its time into one timestamp, leaving the strings untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NorsaVex.Common.Models.Common;
 
 namespace NorsaVex.Common.Models.WorkOrder
@@ -77,6 +79,45 @@
         public string VendorCustomerContactId { get; set; }
 
         [ResponseType, ZalreRoComments(" "), VendorComments(" "), VendorRequired(" "), VendorNode("")]
-        public string VendorEmployeeId { get; set; }        
+        public string VendorEmployeeId { get; set; }
+
+        /// <summary>
+        /// Joins CheckinDate and CheckinTime; null when either half is blank or cannot be read.
+        /// </summary>
+        public DateTime? GetCheckinDateTime()
+        {
+            return CombineDateAndTime(CheckinDate, CheckinTime);
+        }
+
+        /// <summary>
+        /// Joins CheckoutDate and CheckoutTime; null when either half is blank or cannot be read.
+        /// </summary>
+        public DateTime? GetCheckoutDateTime()
+        {
+            return CombineDateAndTime(CheckoutDate, CheckoutTime);
+        }
+
+        /// <summary>
+        /// Joins ApprovedDate and ApprovedTime; null when either half is blank or cannot be read.
+        /// </summary>
+        public DateTime? GetApprovedDateTime()
+        {
+            return CombineDateAndTime(ApprovedDate, ApprovedTime);
+        }
+
+        private static DateTime? CombineDateAndTime(string date, string time)
+        {
+            if (string.IsNullOrWhiteSpace(date) || string.IsNullOrWhiteSpace(time))
+                return null;
+
+            DateTime datePart;
+            DateTime timePart;
+            if (!DateTime.TryParse(date.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out datePart))
+                return null;
+            if (!DateTime.TryParse(time.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out timePart))
+                return null;
+
+            return datePart.Date + timePart.TimeOfDay;
+        }
     }
 }
